The skill's hit data can hold several hits, but only the first one ever lands, so designers cannot build a multi-hit version. Each configured hit should deal its own damage in its own time window, with the follow-up animation waiting for the last. Single-hit skills must play as they do today.

The shoot stage reads entry 0 of the hit, end and damage lists and nothing else, and it leaves for animation 807 once the clock passes that entry's end time plus 0.2 s. Take two hits, 0.3 to 0.5 for 100 and 0.8 to 1.0 for 150. Today the first window opens with damage -100, and the stage is gone on the first frame past 0.7 s, so the second hit has no chance to open. Its values are accepted and silently ignored.

I want the stage to work on one current hit, found each frame from the elapsed time. Starting at the first entry, I step forward while a window has ended and its m_lstIsHit flag is clear, and stop at the last entry. The existing open and close branches then use that index, and the exit test uses the last end time. For the example, 0.9 s now selects the second hit with damage -150, and the stage leaves past 1.2 s. A single hit ending at 1.0 always selects entry 0 and still leaves past 1.2 s.

Looping over every hit each frame is the obvious alternative, but all windows share the one collider on the ready effect. With close timings, one hit's Stop could land after another hit's Start in the same frame. Waiting for the flag to clear means the collider is always stopped before the next window starts, at the cost of one frame between back-to-back windows. If a slow frame jumps from 0.45 to 0.85, that frame closes the first window and the next one opens the second. A window skipped whole never sets its flag, so it does not block the rest.

This relies on hits being listed in time order, so the comments should say so. At least one hit is still required. Whether Start after Stop strikes the same target again depends on the collider module and has to be checked, as does the ready effect living until the last window. Tests should pin the damage used in each window, a Stop between windows, the exit after the last end time, and unchanged single-hit timing.

@@ -1,8 +1,8 @@
 /*
- * Runs a multi-stage skill. It plays a looping cast animation with a ready effect, and opens a
- * single timed damage window on that effect's collider. It then runs a fixed animation sequence
+ * Runs a multi-stage skill. It plays a looping cast animation with a ready effect, and opens
+ * each damage window in turn on that effect's collider. It then runs a fixed animation sequence
  * with a self buff and two more effects before ending. Update advances m_sUpdateStatus one step
- * each time a stage's time or animation condition holds. Only entry 0 of the hit lists is used, so
+ * each time a stage's time or animation condition holds. Hits must be listed in time order, and
  * Read or TextRead must supply at least one hit. Init resets per-use state and must precede
  * Update, and Destory stops the source collider module.
  */
@@ -259,19 +259,25 @@
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:
 
-                // A single window from entry 0. Inside [hit, end), the effect collider starts with
+                // One window per hit, in list order. A hit is passed over once its window has
+                // ended and its collider is stopped. Inside [hit, end), the effect collider starts with
                 // a FightInfo holding the negated damage, behaviour 5 and 386, on each frame of
                 // the window. Once past the end, the collider is stopped once, guarded by the
                 // flag.
                 ModColliderProperty myColliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
                 float nowTime = GameTime.time - m_fCreateTime;
-                if (nowTime >= m_lstHitTime[0] && nowTime < m_lstEndTime[0])
+                int hitIndex = 0;
+                while (hitIndex < m_iHitCount - 1 && nowTime > m_lstEndTime[hitIndex] && !m_lstIsHit[hitIndex])
+                {
+                    hitIndex++;
+                }
+                if (nowTime >= m_lstHitTime[hitIndex] && nowTime < m_lstEndTime[hitIndex])
                 {
                     if (myColliderProperty != null)
                     {
                         FightInfo fightInfo = new FightInfo();
                         fightInfo._role = m_cSourceRole;
-                        fightInfo._damage = m_lstHurtValue[0] * -1;
+                        fightInfo._damage = m_lstHurtValue[hitIndex] * -1;
                         fightInfo._fightType = (FightInfo.FightType)m_sDamageType;
                         fightInfo.hurtBev = 5;
                         fightInfo.attackPoint = m_cSourceRole.GetPos();
@@ -282,18 +288,18 @@
                         if (effectBase != null)
                         {
                             effectBase.ColliderProperty.Start(fightInfo,386);
-                            m_lstIsHit[0] = true;
+                            m_lstIsHit[hitIndex] = true;
                         }
                     }
                 }
-                else if (nowTime > m_lstEndTime[0] && m_lstIsHit[0])
+                else if (nowTime > m_lstEndTime[hitIndex] && m_lstIsHit[hitIndex])
                 {
                     EffectBase effectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
                     if (effectBase != null)
                     {
                         effectBase.ColliderProperty.Stop();
                     }
-                    m_lstIsHit[0] = false;
+                    m_lstIsHit[hitIndex] = false;
                 }
 
                 // The shake delay is measured from m_fSCCreateTime: with m_fBreakTime 0.3, the
@@ -303,10 +309,10 @@
                     m_bIsShakeCamera = false;
                     Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
                 }
-                // The stage leaves 0.2 s after the window ends: with end 1.0, it switches on the
+                // The stage leaves 0.2 s after the last window ends: with end 1.0, it switches on the
                 // first frame past 1.2 s. The stop branch above is checked earlier in the same
                 // call.
-                if (GameTime.time - m_fCreateTime > m_lstEndTime[0] + 0.2f)
+                if (GameTime.time - m_fCreateTime > m_lstEndTime[m_iHitCount - 1] + 0.2f)
                 {
                     cMotion.PlayAnimation((ACTION_INDEX)807);
                     ModBuffProperty modBuff = (ModBuffProperty)m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF);
